The graphic table's undo transaction accepts whatever it is given for the selected rows and the two sort states. A null entry in the row list or an out-of-range sort state value is stored silently. It only fails later, when an undo or redo reselects the rows or restores the sort order, far from the code that recorded the bad value. Invalid values should be rejected at the moment they are recorded, with a clear message saying what was wrong and where. A rejected assignment should leave the previously stored value untouched.

Today the transaction is a plain holder. The `SelectedRows` setter copies the incoming sequence into a new `List<DataGridViewRow>` and keeps it without looking at the contents. The `OldSortState` and `NewSortState` setters assign the raw value to their fields. The getters hand the values back: the rows as a read-only wrapper, the sort states as they are. Nothing checks that the rows are real rows or that the sort states are among the values `DataGridViewSortState` defines.

That matters because of how the values are used. The dialog that applies an undo or redo walks `transaction.SelectedRows` with a foreach and works on each row. It also passes either `OldSortState` or `NewSortState` to its own `SetSortState`. A null row would probably turn into a `NullReferenceException` inside that loop. An undefined enum value, for example one produced by a careless cast, would reach the sort logic and either throw or fall through its cases. Either way the failure happens at undo time, possibly long after the transaction was recorded. The stack trace then points at the dialog, not at the code in `GraphicTable` that filled the transaction. The cheapest place to catch both mistakes is the setter, which is the one point every value passes through.

For the rows, I keep the existing copy and then scan the copy for nulls. Scanning the copy rather than the incoming `value` means the sequence is enumerated only once, so a lazily produced list cannot be walked twice. The field is assigned only after the scan passes. If it fails, `mSelectedRows` keeps its previous value, so the transaction is not left half updated. The exception is an `ArgumentException` with param name "value", as is usual for setters. The message is in Japanese like the file's other text and includes the offending index, so the caller can see which row was bad. Assigning null to clear the list stays allowed and still sets the field to null, because the existing early return for null comes before the scan.

For the sort states, I check with `Enum.IsDefined` in a small private static helper shared by both setters. It takes the property name so the message says which state was wrong. I throw `InvalidEnumArgumentException`, which derives from `ArgumentException` and is the standard type for this case. I use its message-only constructor so the text can name the property and the numeric value in the same style as the row message. The three-argument constructor would give a fixed English text in a different style. Because `DataGridViewSortState` is not a flags enum, `IsDefined` is an exact test and there are no combinations to worry about.

This needs `using System;` for `Enum` and `ArgumentException`, and `using System.ComponentModel;` for `InvalidEnumArgumentException`. The getters, the copy-in behaviour and the read-only wrapper stay as they are. The comment on the sort states still holds: both remain None until a setter is called. I extend it to say that undefined values are now refused. The comment on the row copy is extended to say that null rows are rejected and the stored list is left alone. `SelectedCell` is left alone: null is a meaningful value there, and the dialog already checks it for null and for belonging to its grid.

Valid callers see no difference. `GraphicTable` assigns rows and states taken from the grid, which are non-null rows and defined enum values. The dialog only reads the values. So every existing assignment and read compiles and behaves as before.

Two examples. Setting `NewSortState` to `(DataGridViewSortState)5` is stored today, and later hands 5 to `SetSortState`. With the check, the setter throws `InvalidEnumArgumentException` with the message "NewSortStateに未定義のソート状態が指定されました。（値: 5）", and `mNewSortState` keeps its earlier value. Setting `SelectedRows` to a list holding a row and then null is stored today and fails on reselection. With the check, it throws `ArgumentException` naming index 1, and the previous rows remain.

A test should pin down the following. Null is still accepted and clears `SelectedRows`. A list with a null at a given index throws and names that index. A rejected row assignment leaves the earlier list readable and unchanged. Each of None, Ascending and Descending round-trips through both sort properties. An undefined value throws `InvalidEnumArgumentException` from each sort setter, with the right property name in the message, and leaves the old value in place.

@@ -3,7 +3,9 @@
  * the sort state before and after a change alongside its recorded commands. Nothing here applies
  * these values to a grid.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DalleTro.Undo
@@ -64,8 +66,19 @@
             {
                 if (value == null) { mSelectedRows = null; return; }
                 // Copies the incoming rows so later edits to the caller's own list do not leak
-                // into the transaction.
-                mSelectedRows = new List<DataGridViewRow>(value);
+                // into the transaction. A null row is rejected here, at recording time, rather
+                // than surfacing when the rows are reselected on undo or redo; the stored list
+                // is left unchanged in that case.
+                List<DataGridViewRow> rows = new List<DataGridViewRow>(value);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (rows[i] == null)
+                    {
+                        throw new ArgumentException(
+                            "選択行リストにnullの行が含まれています。（インデックス: " + i + "）", "value");
+                    }
+                }
+                mSelectedRows = rows;
             }
         }
 
@@ -75,9 +88,14 @@
         public DataGridViewSortState OldSortState
         {
             // DataGridViewSortState is None, Ascending or Descending; until a setter is called,
-            // both old and new states are None, the enum's default.
+            // both old and new states are None, the enum's default. Both setters reject values
+            // outside these three and keep the previous state in that case.
             get { return mOldSortState; }
-            set { mOldSortState = value; }
+            set
+            {
+                ValidateSortState(value, "OldSortState");
+                mOldSortState = value;
+            }
         }
 
         /// <summary>
@@ -86,8 +104,31 @@
         public DataGridViewSortState NewSortState
         {
             get { return mNewSortState; }
-            set { mNewSortState = value; }
+            set
+            {
+                ValidateSortState(value, "NewSortState");
+                mNewSortState = value;
+            }
         }
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// ソート状態の妥当性を検証する。
+        /// </summary>
+        /// <param name="value">検証するソート状態</param>
+        /// <param name="propertyName">設定先プロパティ名（エラーメッセージ用）</param>
+        /// <exception cref="InvalidEnumArgumentException">未定義のソート状態の場合</exception>
+        private static void ValidateSortState(DataGridViewSortState value, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(DataGridViewSortState), value))
+            {
+                throw new InvalidEnumArgumentException(
+                    propertyName + "に未定義のソート状態が指定されました。（値: " + (int)value + "）");
+            }
+        }
+
         #endregion
     }
 }
